When an update resolution comes in, the connection for each new data set is chosen from every point-of-presence name in the connectivity map, and the true/false flag next to each name is ignored. A point of presence flagged false can still be picked and opened on. Only names flagged true should be offered. If none is flagged true, all names should still be offered, as today.

In ProcessUpdateResolutionForRouteAndOpen, each routed stream's connection comes from GetConnectionFromRoutedStream. That call gets the route result plus `connectivity.Keys.ToList()`. The existing comment says outright that only the keys are used and the bool values are ignored. The map is a `Dictionary<string, bool>` keyed by point-of-presence name. The flag probably says whether that point of presence is currently reachable. Today a name flagged false is offered the same as one flagged true. So a new data set can end up bound to a point of presence the caller has just marked as unavailable, and it goes into the open batch for that connection rather than the route batch.

The filtering belongs where the list of names is built for the call, not inside GetConnectionFromRoutedStream. That method lives elsewhere and may have other callers with their own connectivity lists. The ResolveAndRoute path, for example, builds a one-entry list from a point of presence id. I put the filtering in a small static helper in this class. It walks the map, keeps the names whose value is true, and returns them in the map's enumeration order.

If no name is flagged true, the helper returns all the keys, exactly as today. Then an all-false or half-filled map never narrows the choice to an empty list, which could behave differently inside GetConnectionFromRoutedStream. An all-true map gives the same names in the same order as Keys, so behaviour for that case does not change.

The helper uses a plain foreach over the dictionary. That way a null map still fails with the same kind of exception that `connectivity.Keys` raises now, and at the same point in the loop. The call still happens once per routed stream per subscription, just as the ToList call does now, so the conditions under which the list is built stay the same. The stale comment above the call needs rewording, because the flags now matter. Nothing else in the method changes. A data set whose chosen connection comes back as NullConnection still goes to Route, and the others still go to Open.

Examples. With connectivity `{"popA": true, "popB": false}`, the current code offers popA and popB, and the new code offers only popA. With `{"popA": false, "popB": false}`, both versions offer popA and popB. With `{"popA": true, "popB": true}`, both offer popA then popB. A test should pin these three cases: mixed flags narrow to the true names, all-false falls back to every name, and all-true matches the keys in order. It should also check that a routed stream whose route result only names a false-flagged point of presence no longer lands in the open batch for that connection.

@@ -170,14 +170,14 @@
 
                     ConnectionContext dataSetConnection;
                     // The connection is chosen from the route result and the names in the
-                    // connectivity map; only the keys are used, and the bool values are ignored
-                    // here.
+                    // connectivity map; only names flagged true are offered, unless none is
+                    // flagged true, in which case every name is offered.
                     GetConnectionFromRoutedStream(
                         out dataSetConnection,
                         sub,
                         uts,
                         routedStream.routeResult(),
-                        connectivity.Keys.ToList(),
+                        GetReachableConnectivity(connectivity),
                         null,
                         null);
                     var service = TopicString.Util.getServiceName(new TopicString.Resolved(uts));
@@ -760,6 +760,30 @@
         }
 
         /// <summary>
+        /// Returns the point of presence names flagged true in the connectivity map, in map order.
+        /// When no name is flagged true, every name is returned, so the choice is never narrowed
+        /// to nothing.
+        /// </summary>
+        private static List<string> GetReachableConnectivity(Dictionary<string, bool> connectivity)
+        {
+            var reachable = new List<string>();
+            foreach (var entry in connectivity)
+            {
+                if (entry.Value)
+                {
+                    reachable.Add(entry.Key);
+                }
+            }
+
+            if (reachable.Count == 0)
+            {
+                return connectivity.Keys.ToList();
+            }
+
+            return reachable;
+        }
+
+        /// <summary>
         /// Adds one resolve-and-route request for a subscription to the bundler without sending it.
         /// Returns the bundler's id, which is mapped to a result context and counted in the shared
         /// context.
